The custom check box can only be switched with the mouse. It accepts keyboard focus, but once it has focus nothing on screen shows that, and pressing Space does nothing, so anyone moving through a dialog with Tab gets stuck on an option they cannot change.

Please make it work from the keyboard like a normal check box: Space shows the pressed look while held and switches the state on release, moving focus away mid-press cancels it, and the focused box is visibly marked when Windows shows focus cues. Mouse clicks and change notification must keep working as they do now.

The constructor passes `ControlStyles.Selectable` to `SetStyle`, with the remark that the control can accept focus. So the control volunteers for the tab order, and a user tabbing through a dialog does land on it. What is missing is everything that should follow from that. The user's only way to switch the state is `OnMouseUp`, which does `Checked = !Checked`, and the pressed look comes only from `OnMouseDown`. Focus arrives, nothing on screen says so, and Space has no effect.

This matters in practice because the splash dialog uses the control for its "Don't show this pop up again" option and listens to `CheckedChanged`. Someone without a mouse can reach that option but cannot choose it. The keyboard route therefore has to end in the same `Checked` setter as the mouse, so that the dialog's handler runs without the dialog having to know which device was used.

I considered toggling as soon as Space goes down, which needs no state at all. It is wrong for two reasons. A held key repeats, so the state would flicker between checked and unchecked for as long as the key stays down. It would also differ from the mouse path, where the press only changes the glyph and the release does the switching. So I follow the mouse: key down shows the pressed picture, key up toggles, and a `_spacePressed` field links the two.

That field also answers where a release belongs. If Space goes down in another control and focus moves here before it comes up, `OnKeyUp` sees `_spacePressed` false and does nothing. In the other direction, if focus leaves while Space is held, `OnLostFocus` clears the flag and puts the resting picture back. The release then goes to whichever control has focus next, and this one stays as it was.

Take a box with `Checked` false and focus on it. Today, pressing and releasing Space leaves `Checked` false and raises nothing. With the new handlers, the press shows `ImagePress`, or `ImageNormalChecked` when no press image is set. The release makes `Checked` true, the setter shows `ImageNormalChecked`, and `CheckedChanged` fires once. If Windows delivers twenty repeated key-down messages in between, the first sets the flag and the other nineteen return early, so the result is still one toggle.

For the same box with focus tabbed away while Space is held, the press shows the pressed picture, `OnLostFocus` brings back `ImageNormalUnhecked`, `Checked` stays false and no event is raised. That gives the user a way to back out of a press, which is how a standard Windows button treats lost focus too.

On key down I compare `e.KeyData` with `Keys.Space`, which excludes Ctrl+Space and similar combinations that a host may use for something else. On key up I compare only `e.KeyCode`, because a modifier may have gone down in the meantime and the press still has to finish. Both overrides call the base method first, so handlers attached to the control's key events still run. If one of them marks the key-down event as handled, the control leaves that press alone.

Two pieces of picture logic are now needed in more than one place. The pressed picture, `ImagePress` with a preview of the next state as fallback, moves out of `OnMouseDown` into `ShowPressedGlyph`. The resting picture, with its enabled and disabled branches, moves out of the `Checked` setter into `RestoreGlyph`. The expressions are the same ones, so the setter and the mouse press show what they show today. Restoring through the disabled branch matters when the control is disabled during a press, since the resting picture should then be the disabled one.

Mouse and keyboard can also overlap. `OnMouseEnter` and `OnMouseLeave` set the glyph unconditionally at present, so a pointer drifting across the box while Space is held would wipe out the pressed picture. Both now return early while `_spacePressed` is true. A mouse press during a held Space is different: without care, the mouse release would toggle once and the Space release would toggle straight back. `OnMouseDown` therefore clears the flag, the mouse takes over, and the pair gives one toggle as long as no repeated key-down sets the flag again before Space is released.

For the focus mark, painting on the control's own surface is not reliable, because child controls lie on top of it. The caption is a child with its own painting, so I attach to `lText.Paint` in the constructor and draw a dotted frame just inside the caption's bounds. With a caption of 120 by 18 pixels, `DrawRectangle` gets a width of 119 and a height of 17, which keeps the right and bottom edges inside the caption instead of clipped off.

`ControlPaint.DrawFocusRectangle` is the obvious ready-made choice, but its appearance depends on the background colour it is given, and a skinned or transparent caption makes that hard to predict. A dotted pen in `lText.ForeColor` is legible wherever the text itself is, including the white caption on the splash dialog. The frame appears only when `Focused` and `ShowFocusCues` are both true, so people who work purely with the mouse normally never see it, as with the built-in controls. Gaining and losing focus both invalidate the caption so that the frame appears and disappears promptly.

I leave some things alone on purpose. `OnMouseUp` keeps toggling exactly as before, and a mouse click does not start pulling focus to the box, since that could set off validation in the control being left and nobody needs it for keyboard use. Access keys in the caption are also out: an ampersand in an existing caption could then switch an option unexpectedly, and that deserves its own decision.

Hosts should notice little beyond the new behaviour. `CheckedChanged` can now come from Space as well as from a click, with the same sender and arguments. Space is marked as handled when the box consumes it. A host that already toggles the box from its own key handler without marking the key as handled would now get two toggles; I think that is unlikely, but it is worth checking in the dialogs that use the control.

A test should host the control in a form with a second focusable control and pin down the following: press and release gives one change and one event, repeated key-downs still give one, Ctrl+Space gives none, losing focus mid-press gives none and restores the resting picture, and a release without a press gives none. A mouse press and release during a held Space should give exactly one change. The focus frame is best checked by eye, once on a dark skin and once on a light one.

@@ -9,6 +9,11 @@
 
 		private bool _checked;
 		private string _text;
+		/// <summary>
+		/// True from the moment Space goes down on the focused control until it is released or
+		/// the press is cancelled.
+		/// </summary>
+		private bool _spacePressed;
 
 		#endregion // Fields
 
@@ -135,12 +140,7 @@
 				// An unchanged value returns here, so CheckedChanged fires only on a real change.
 				if (value == _checked) return;
 				_checked = value;
-				if (Enabled) {
-					this.imgGlyph.Image = Checked ? ImageNormalChecked : ImageNormalUnhecked;
-				} else {
-					// Disabled images fall back to the normal ones when they are not set.
-					this.imgGlyph.Image = Checked ? ImageDisabledChecked ?? ImageNormalChecked : ImageDisabledUnchecked ?? ImageNormalUnhecked;
-				}
+				RestoreGlyph();
 				// A count shows here only while checked and not -1. For example, unchecking
 				// "Cookies (3)" leaves "Cookies".
 				if (_checked == false || _issueCount == -1) {
@@ -187,6 +187,9 @@
 		public CustomCheckBoxWithRedAsteriks()
 		{
 			InitializeComponent();
+			// Child controls lie above the control's own surface, so the focus frame is drawn on
+			// the caption.
+			lText.Paint += OnCaptionPaint;
 			SetStyle(ControlStyles.UserPaint | // Control will paint itself rather than passing tho OS to draw
 			         ControlStyles.ResizeRedraw | // Control redraws when size changes
 			         ControlStyles.Selectable | // Control can accept focus
@@ -221,6 +224,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnMouseEnter(object sender, EventArgs e) {
+			// A held Space keeps the pressed look.
+			if (_spacePressed) return;
 			imgGlyph.Image = Checked ? (ImageTrackingChecked ?? ImageNormalChecked) : (ImageTrackingUnchecked ?? ImageNormalUnhecked);
 		}
 
@@ -230,6 +235,8 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnMouseLeave(object sender, EventArgs e) /*restores control appearance*/ {
+			// A held Space keeps the pressed look.
+			if (_spacePressed) return;
 			this.imgGlyph.Image = Checked ? ImageNormalChecked : ImageNormalUnhecked;
 		}
 
@@ -239,8 +246,9 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
-			// With no press image, the glyph previews the state the click will switch to.
-			imgGlyph.Image = ImagePress ?? (Checked ? ImageNormalUnhecked : ImageNormalChecked);
+			// The mouse takes over from a held Space, so that the two together toggle only once.
+			_spacePressed = false;
+			ShowPressedGlyph();
 		}
 
 		/// <summary>
@@ -253,9 +261,94 @@
 			Checked = !Checked;
 		}
 
+		/// <summary>
+		///   Turns on the pressed appearance when Space goes down on the focused control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e) {
+			base.OnKeyDown(e);
+			// KeyData includes the modifiers, so Ctrl+Space and the like are left to the host.
+			if (e.Handled || e.KeyData != Keys.Space) return;
+			e.Handled = true;
+			// A held key repeats; only the first message starts a press.
+			if (_spacePressed) return;
+			_spacePressed = true;
+			ShowPressedGlyph();
+		}
+
+		/// <summary>
+		///   Toggles the checked state when Space is released after a press on this control.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e) {
+			base.OnKeyUp(e);
+			// A modifier may have gone down since the press, so only the key itself is compared.
+			if (e.KeyCode != Keys.Space || !_spacePressed) return;
+			e.Handled = true;
+			_spacePressed = false;
+			Checked = !Checked;
+		}
+
+		/// <summary>
+		///   Repaints the caption so that the focus frame appears.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e) {
+			base.OnGotFocus(e);
+			lText.Invalidate();
+		}
+
+		/// <summary>
+		///   Cancels an unfinished Space press and repaints the caption without the focus frame.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e) {
+			base.OnLostFocus(e);
+			if (_spacePressed) {
+				// The release will go to another control, so the state stays as it was.
+				_spacePressed = false;
+				RestoreGlyph();
+			}
+			lText.Invalidate();
+		}
+
+		/// <summary>
+		///   Draws a dotted frame around the caption while the control has focus.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void OnCaptionPaint(object sender, PaintEventArgs e) {
+			if (!Focused || !ShowFocusCues) return;
+			// The text color is readable on any skin, so the frame uses it too.
+			using (System.Drawing.Pen pen = new System.Drawing.Pen(lText.ForeColor)) {
+				pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+				e.Graphics.DrawRectangle(pen, 0, 0, lText.ClientSize.Width - 1, lText.ClientSize.Height - 1);
+			}
+		}
+
 		#endregion // Event Handlers
 
 		#region methods
+
+		/// <summary>
+		///   Shows the resting image for the current Checked and Enabled values.
+		/// </summary>
+		private void RestoreGlyph() {
+			if (Enabled) {
+				this.imgGlyph.Image = Checked ? ImageNormalChecked : ImageNormalUnhecked;
+			} else {
+				// Disabled images fall back to the normal ones when they are not set.
+				this.imgGlyph.Image = Checked ? ImageDisabledChecked ?? ImageNormalChecked : ImageDisabledUnchecked ?? ImageNormalUnhecked;
+			}
+		}
+
+		/// <summary>
+		///   Shows the pressed image, for the mouse and for Space alike.
+		/// </summary>
+		private void ShowPressedGlyph() {
+			// With no press image, the glyph previews the state the release will switch to.
+			imgGlyph.Image = ImagePress ?? (Checked ? ImageNormalUnhecked : ImageNormalChecked);
+		}
 
 		private void AlignControls() {
 			if (CheckBoxPosition == VerticalAlignment.Middle) {
